The visibility decision for P_GP_SAVE is hard to follow and risky to extend. The application check and the batch settings are tangled in one nested switch, the hide result is repeated in several branches, and the required P_GP_BATCH value is a bare 2 inside a compound condition. Rewrite the decision so that the application rule and the batch rule can each be read and changed on their own, and the place that combines them states plainly when the attribute is shown. Every combination of device, application and batch settings must give the same result as today.

GetVisibility answers several questions in one body. After the device check, it switches on P_OPT_APP, and inside the two batch cases it tests P_BAT_CNT and P_GP_BATCH. The results are correct as far as I can tell from the stated rules, so this is not a bug hunt. The trouble is the shape: to learn when the attribute is shown, I have to find the single vs_Enabled return two levels deep, and then convince myself that everything around it returns vs_Hide.

The cause is that the switch does two jobs. It classifies the application value, and it also serves as the container for a rule about batch settings that has nothing to do with the classification. The explanation of that second rule, with its example values, therefore sits between case labels. Anyone who adds an application value has to step over the batch condition, and anyone who changes the batch condition works inside the application list.

I want GetVisibility to keep the device check where it is and then state the remainder as one condition: a batch application whose batch settings are sufficient gives vs_Enabled, and anything else gives vs_Hide. The two halves become private methods that return bool, IsBatchApplication and HasRequiredBatchSettings. The public method keeps its signature and its return type, so it still produces only those two EnVisibility values.

I could flatten everything into one long boolean expression instead, comparing P_OPT_APP against the two batch values. That is shorter, but it loses the explicit list of the application values that do not qualify. The switch names app_None, app_Telealarm, app_Solvent, app_Energy and app_Energy_TeleAlarm before its default, and that list shows that those values were considered rather than forgotten. So I keep the switch with all its labels and change only what it returns: true for the two batch cases, false for the others and for the default.

The order of evaluation matters more than it first appears. Today P_BAT_CNT is read only for a batch application, and P_GP_BATCH only once P_BAT_CNT is nonzero. The reads go through gs, and I do not want to assume that an extra read is free of consequences, since that has to be checked in the framework. Joining the two methods with && and keeping && inside the batch rule preserves exactly this short-circuiting. It also means target.LocalInstanceNumber is still touched only when both earlier conditions hold, so a parameter that is never needed is never looked up for an instance.

Take P_OPT_APP as app_Batch on a device that passes the first check, with P_BAT_CNT = 3 and P_GP_BATCH = 1. The present condition is true on its first half and false on its second, so the else branch returns vs_Hide. In the new form IsBatchApplication gives true, HasRequiredBatchSettings gives false, and GetVisibility falls through to vs_Hide. With P_GP_BATCH = 2 the second half holds as well, and both forms return vs_Enabled. With app_Energy and the same 3 and 2, the present switch lands in the hiding group without reading the batch values; the new condition stops at IsBatchApplication and hides it too.

The threshold 2 deserves a name because it is the one number a future adjustment is likely to touch. I make it a private constant, MinGroupBatchValue, placed at the top of the class with a short summary. The comparison stays at least, not greater than, so 2 itself still qualifies. The zero in the P_BAT_CNT test stays a literal, because nonzero is the meaning of that test and a name would add nothing. A constant of type int compares with the value from GetValueEnum8 just as the literal does.

The comments need to move with the code. The explanation of the two batch conditions belongs in the batch method, where its example still holds word for word in substance. The remark above the remaining application values currently says they hide the attribute; inside a method that only classifies the application, it should say that they are not batch applications. The header should mention that the application and batch rules now have methods of their own. I leave the FormatLabel construction alone, since it takes calcInfo and I have no reason here to decide whether creating it has an effect.

For the rest of the program nothing should be noticeable. The class is registered by type, through typeof in a DependencyAttribute, so what matters there is that the class name and the way it is constructed stay as they are. The new members are all private, and GetVisibility remains public with the same two parameters.

A test should pin down the result table rather than the helper methods. The useful rows are both batch applications with P_BAT_CNT at 0 and at a nonzero value, each with P_GP_BATCH at 1 and 2, because that brackets the boundary. Beyond those, each listed non-batch application and one unlisted value should hide the attribute even when the batch settings would qualify, and so should a device for which gs.IsDevice(38) is true. If gs can be substituted, it is also worth checking that P_GP_BATCH is not read while P_BAT_CNT is 0.

@@ -1,6 +1,7 @@
 /*
  * Decides whether P_GP_SAVE is shown for a group instance, based on the device type, the
- * application option and the batch settings. GetVisibility returns only vs_Enabled or vs_Hide.
+ * application option and the batch settings. The application rule and the batch rule each have
+ * their own method; GetVisibility combines them and returns only vs_Enabled or vs_Hide.
  * DoCalculate applies the result to the target's visibility, print and user-level flags.
  */
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
 	/// </summary>
 	public class P_GP_SAVE_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// Lowest P_GP_BATCH value at which P_GP_SAVE can be shown.
+		/// </summary>
+		private const int MinGroupBatchValue = 2;
+
+		/// <summary>
+		/// Returns vs_Enabled when the device, the application and the batch settings all allow
+		/// P_GP_SAVE, otherwise vs_Hide.
+		/// </summary>
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel formatLabel = new FormatLabel(calcInfo);
@@ -31,31 +41,46 @@
 				return EnVisibility.vs_Hide;
 			}
 
+			// The batch settings are read only when a batch application is selected.
+			if (IsBatchApplication() && HasRequiredBatchSettings(target))
+			{
+				return EnVisibility.vs_Enabled;
+			}
+
+			return EnVisibility.vs_Hide;
+		}
+
+		/// <summary>
+		/// Tells whether P_OPT_APP selects one of the batch applications.
+		/// </summary>
+		private bool IsBatchApplication()
+		{
 			switch ((EN_Application_List.Items)gs.GetValueEnum8("P_OPT_APP"))
 			{
 				case EN_Application_List.Items.app_Batch:
 				case EN_Application_List.Items.app_Telealarm_Batch:
-					// Both conditions are needed: a nonzero P_BAT_CNT and a P_GP_BATCH of at least
-					// 2 at this object's instance. For example, P_BAT_CNT = 3 with P_GP_BATCH = 1
-					// hides the attribute, while P_GP_BATCH = 2 shows it.
-					if (gs.GetValueEnum8("P_BAT_CNT") != 0 && gs.GetValueEnum8("P_GP_BATCH", (ushort)target.LocalInstanceNumber) >= 2)
-					{
-						return EnVisibility.vs_Enabled;
-					}
-					else
-					{
-						return EnVisibility.vs_Hide;
-					}
-				// Every other application value, listed or not, hides the attribute.
+					return true;
+				// Every other application value, listed or not, is not a batch application.
 				case EN_Application_List.Items.app_None:
 				case EN_Application_List.Items.app_Telealarm:
 				case EN_Application_List.Items.app_Solvent:
 				case EN_Application_List.Items.app_Energy:
 				case EN_Application_List.Items.app_Energy_TeleAlarm:
 				default:
-					return EnVisibility.vs_Hide;
+					return false;
 			}
+		}
 
+		/// <summary>
+		/// Tells whether the batch settings allow P_GP_SAVE at the instance of the target.
+		/// </summary>
+		private bool HasRequiredBatchSettings(DataObjectBase target)
+		{
+			// Both conditions are needed: a nonzero P_BAT_CNT and a P_GP_BATCH of at least
+			// MinGroupBatchValue at the target's instance. For example, P_BAT_CNT = 3 with
+			// P_GP_BATCH = 1 is not enough, while P_GP_BATCH = 2 is.
+			return gs.GetValueEnum8("P_BAT_CNT") != 0
+				&& gs.GetValueEnum8("P_GP_BATCH", (ushort)target.LocalInstanceNumber) >= MinGroupBatchValue;
 		}
 
 		/// <summary>
